In the column settings screen, columns that carry the same header, such as "Amount" under two different groups, are treated as equal by the alphabetical sort and can appear in any order relative to each other. We want same-titled columns listed predictably, by their long header and then by their own position in the column list. Columns whose headers differ must keep today's alphabetical order.

classementAlphabetique looks at one thing only, the text of Header. Whenever two columns share that text it returns 0 and so tells the caller that they are interchangeable. The settings form passes this method to Sort on its column list, and List.Sort is not stable, so equal elements may end up in either order. The short title tends to repeat exactly where columns are grouped, because the group supplies the missing context, so this is probably an ordinary situation and not a rare one.

The data to separate such columns is already on the object. LongHeader is the natural second key: the settings dialog reads it as text for a column, so it is probably what the user sees in the lookup, and ordering by it should look sensible. Order, the column's own rank in the list, is the last key. I prefer it to VisualOrder, which is documented as the rank among visible columns only and therefore says little about hidden ones. Sorting by LongHeader alone would be simpler, but it would reshuffle columns whose short headers differ, and nobody needs that.

Take two columns with Header "Amount", one with LongHeader "Sales - Amount" and the other with "Purchases - Amount". Comparing the first to the second gives 0 today; with the extra keys it gives a positive value, so the purchases column comes first every time. If both long headers are also the same and the Order values are 2 and 5, the result goes from 0 to negative and the column with Order 2 leads. For "Amount" against "Date" the header comparison already decides, and its result is returned untouched.

A null Header throws today, and I leave that alone. LongHeader is different: the sort has never read it, so a column without one sorts fine at present and must not start failing. A small private helper returns null in that case, and string.Compare accepts null and places it before any text, so a column with no long header comes ahead of a same-titled one that has it. Two columns that both lack it fall through to Order. Both text comparisons use the current culture, so the second key follows the same rules as the first. The comparison stays consistent when its arguments are swapped, and a column compared with itself still gives 0, which Sort relies on.

The signature does not change, so the existing Sort call works as it is. Tests should pin down the sign for equal headers with different long headers in both argument directions, the fall back to Order, a missing long header on one side and on both, and that differing headers win even when the long headers would say the opposite. Columns equal on all three keys still compare as 0, which I accept, since nothing the user reads would distinguish them.

@@ -79,15 +79,28 @@
         public List<ColumnDatas> SubColumns { get; set; }
 
         /// <summary>
-        /// Méthode de comparaison de deux instances.
+        /// Méthode de comparaison de deux instances : par entête, puis par entête long, puis par ordre propre.
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <returns></returns>
+        /// <param name="x">Première colonne à comparer</param>
+        /// <param name="y">Seconde colonne à comparer</param>
+        /// <returns>Négatif si x précède y, positif si x suit y, zéro si rien ne les départage</returns>
         internal static int classementAlphabetique(ColumnDatas x, ColumnDatas y)
         {
-            // Throws if either Header is null. The comparison uses the current culture.
-            return string.Compare(x.Header.ToString(), y.Header.ToString());
+            // Throws if either Header is null. Both text comparisons use the current culture.
+            int result = string.Compare(x.Header.ToString(), y.Header.ToString());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Columns of different groups can share the same Header.
+            result = string.Compare(getLongHeaderText(x), getLongHeaderText(y));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.Order.CompareTo(y.Order);
         }
 
         int IExtendedDataGridOrderedColumn.Order
@@ -102,6 +115,14 @@
         /// </summary>
         private bool _canDisplay = true;
 
+        /// <summary>
+        /// Text of the long header used for sorting, null when the column has none.
+        /// </summary>
+        private static string getLongHeaderText(ColumnDatas columnDatas)
+        {
+            return columnDatas.LongHeader != null ? columnDatas.LongHeader.ToString() : null;
+        }
+
 
     }
 }
